Free-text items on an award certificate always print exactly as typed. A layout cannot put a value such as the rank, the member count, the event title, the time or the athlete's name inside a sentence, for example "第{Rank}位". Instead, each value needs its own separately positioned item, and lining those up by hand is fiddly. Text items should be able to embed these values by name in braces. Text without such names should print as it does today.

In `Execute`, a `PrintItemType.Text` item prints `item.Text` verbatim. The values a certificate usually wants in running text each come from their own item type: `Title` gives the title argument, `Time` gives the time string, `Rank` gives `totalRank.RankText` or the placeholder "1", `Members` gives `totalRank.TotalAthletes` or "129", and `FullName` gives `athlete.FullName`. Every item gets its own position on the canvas. So a phrase like "129名中 第1位" needs two value items placed around fixed text. The layout breaks as soon as a rank or name changes width.

I want the Text case to replace a few brace-delimited names with the same strings the dedicated item types produce: {Title}, {Time}, {Rank}, {Members} and {FullName}. The rank and member-count logic, including its sample placeholders, currently sits inline in the switch. I am moving it into two small helpers. The `Rank`/`Members` cases and the new expansion then share one definition, and a sample print of "第{Rank}位" shows "第1位", just as a Rank item shows "1". The comment about placeholders moves with that logic. I considered adding new `PrintItemType` values instead, but that enum lives elsewhere and is part of the saved layout, and tokens need no change to the stored format. Expansion happens only at print time, so `Items`, `Clone`, `ToString` and the saved `Text` are untouched.

Some edge cases need care. A Text item never touches `athlete` today, so the expansion returns the text unchanged when it holds no '{'. It reads `athlete.FullName` only when "{FullName}" is actually present, because `Replace` would evaluate the argument eagerly. `item.Text` is never null, because its setter maps null to "". A null `title` or `time` passed to `Replace` removes the token, which is what an empty value should do. If an item expands to blank text, for example "{Title}" with an empty title, the existing trim check skips drawing it, as it does for an empty Title item. One behaviour change is deliberate: a Text item that literally contains "{Rank}" and the other names now prints the value. Names are matched case-sensitively, and unknown names like "{Foo}" stay as typed.

Here are two examples. With `totalRank` null, a Text item "第{Rank}位 / {Members}名中" prints that string literally today and will print "第1位 / 129名中". With a retired athlete whose `RankText` is "ﾘﾀｲｱ" and 40 matching athletes, the same item gives "第ﾘﾀｲｱ位 / 40名中". A plain "おめでとう" prints identically before and after.

Tests should check several cases. Each name is replaced, in both the null and non-null `totalRank` forms. Text without braces is returned unchanged even when `athlete` is null. Unknown names are left alone. The `Rank` and `Members` item types still produce exactly the strings they produce now.

@@ -202,21 +202,20 @@
 					switch(item.PrintItemType)
 					{
 						case PrintItemType.Text:
-							text = item.Text;
+							// Named fields in braces are filled in; other text prints as written.
+							text = ExpandTextFields(item.Text, athlete, title, time, totalRank);
 							break;
 						case PrintItemType.Title:
 							text = title;
 							break;
 						case PrintItemType.Rank:
-							// With no result given, fixed placeholder text stands in for the rank
-							// and the member count, so a layout can still be printed.
-							text = (totalRank == null) ? "1" : totalRank.RankText;
+							text = GetTotalRankText(totalRank);
 							break;
 						case PrintItemType.Time:
 							text = time;
 							break;
 						case PrintItemType.Members:
-							text = (totalRank != null) ? totalRank.TotalAthletes.ToString() : "129";
+							text = GetTotalMembersText(totalRank);
 							break;
 						case PrintItemType.AwardTitle1:
 							text = GetAwardTitle(awardResults, 0);
@@ -408,6 +407,34 @@
 			return index < awardResults.Count;
 		}
 
+		private string GetTotalRankText(AwardResult totalRank)
+		{
+			// With no result given, fixed placeholder text stands in for the rank and the member
+			// count, so a layout can still be printed.
+			return (totalRank == null) ? "1" : totalRank.RankText;
+		}
+
+		private string GetTotalMembersText(AwardResult totalRank)
+		{
+			return (totalRank != null) ? totalRank.TotalAthletes.ToString() : "129";
+		}
+
+		private string ExpandTextFields(string source, Athlete athlete, string title, string time, AwardResult totalRank)
+		{
+			// Free text may embed {Title}, {Time}, {Rank}, {Members} and {FullName}, for example
+			// "第{Rank}位". Text without a brace is returned as is and never touches the athlete.
+			if(source.IndexOf('{') < 0) return source;
+			string result = source.Replace("{Title}", title);
+			result = result.Replace("{Time}", time);
+			result = result.Replace("{Rank}", GetTotalRankText(totalRank));
+			result = result.Replace("{Members}", GetTotalMembersText(totalRank));
+			if(result.IndexOf("{FullName}") >= 0)
+			{
+				result = result.Replace("{FullName}", athlete.FullName);
+			}
+			return result;
+		}
+
 		private string GetAwardTitle(ArrayList awardResults, int index)
 		{
 			// The placeholder is numbered from 1. For example, index 2 gives "○×△賞3".
